The ventilation device handles its six fan levels by repeating the same code six times. The level status branches, the ten-step target switch and the six off telegrams are each written out once per level. The delayed level evaluation has three weaknesses:

- It indexes past its six flags when MaximumSpeed is above six. This happens on a timer thread and can bring the server down.
- The flags and the timer are shared between the bus thread and the timer thread with no coordination.
- After reconfiguration, a flag left over from a removed status address keeps counting as "on".

I want the per-level handling rewritten so that all six levels share one definition, the evaluation cannot run off the flag array, and reconfiguring starts level tracking fresh. Telegrams sent and events fired must otherwise stay as they are.

Today the per-level logic lives in three places, and each repeats itself six times. KNXFieldBusMessage has six near-identical else-if branches. Each compares the group address to one of m_VentilationSpeed1StatusAddress to m_VentilationSpeed6StatusAddress, stores an EIS1 boolean into the matching slot of m_StatusOnOffStateMode, re-arms the delay timer and fires the VentilationSpeed and Powerstate events. SetVentilationSpeed in TenStep mode has a switch that picks one of six target properties, followed by six copies of "if configured, send off". Only the index and the property name differ between copies, so a fix in one branch has to be repeated five more times.

The delayed evaluation, OnStatusOnOffStateMode, loops from zero to MaximumSpeed and reads m_StatusOnOffStateMode[i]. The array is created with six slots. Its own comment already admits that a MaximumSpeed above 6 would index past the array. With MaximumSpeed 8, the loop reaches i = 6 and throws IndexOutOfRangeException. The method is the callback of a System.Threading.Timer, so that exception is unhandled on a thread-pool thread. Under the default .NET policy this probably ends the process rather than only losing one status update.

The flags are written by KNXFieldBusMessage on whatever thread delivers bus telegrams and read by the timer callback on a thread-pool thread, with nothing ordering the two. StatusOnOffStateModeUpdateDelay also checks m_TimerUpdateOnOff for null and then creates the timer. Two telegrams arriving together on different threads could each create their own timer. The first one would then never be re-armed and would fire on its own schedule.

UpdateDevice clears ListOfAddressToRegister and reconfigures, but it never touches the flags. Suppose level 3's status address is removed or moved to another group address while its flag is true. That flag stays true forever. Because the evaluation picks the highest flag that is set, the stale level 3 keeps overriding a real "level 2 on" from then on.

I am going for a table-driven shape. Two small private methods return the six status addresses and the six target addresses as arrays, level 1 first. A third method finds the index of a group address within such an array. I build the arrays on demand rather than caching them. The properties are plain setters that the configuration reader fills, and UpdateDevice can change them at any time. A cached array would need invalidation in every setter, while on-demand construction costs six references per telegram. The status array reads the fields, as the old branches did, and the target array reads the properties, as the old switch did, so the values compared and sent are the same.

The lookup keeps the old semantics exactly. It compares with the same string equality operator and walks from level 1 upward. The first matching level wins, just as the first matching else-if used to. If a configuration gives two levels the same status address, only the lower level still receives the telegram. The combined VentilationSpeedStatusAddress branch stays in front of the lookup and untouched, so it still takes precedence.

In KNXFieldBusMessage, the six branches collapse into one else block. It looks up the level index, requires a non-negative index and non-null MessageObjects, converts the first byte with EIS1ToBoolean, stores the flag, re-arms the timer and fires the two events with the not-yet-updated speed. I keep the immediate events with stale values because listeners may depend on that, and the comment explaining them carries over. The conversion happens before the lock is taken. If it throws ArgumentException, the flag is untouched, as before, and the existing catch still logs it.

For ten-step commands, the level target address becomes element desiredSpeed − 1 of the target array when desiredSpeed lies between 1 and the array length. Otherwise it stays string.Empty, matching the old switch where case 0 and any unlisted value left it empty. The off telegrams come from a foreach over the same array, so they still go out for levels 1 to 6 in that order, skipping unconfigured ones, before the single on telegram. Take desiredSpeed 4 with levels 1, 2 and 4 configured. Both old and new code send off to levels 1, 2 and 4, then on to level 4.

I add one private lock object and a constant for the six levels, and size the flag array from that constant. The lock guards every read and write of the flags and the null check and creation of m_TimerUpdateOnOff, so only one timer instance can ever exist. The timer callback holds the lock only while scanning the flags. It releases it before setting CurrentVentilationSpeed and firing events, so listeners never run under it. The bus thread holds its lock around a single array store, releases it, and then takes it again to re-arm the timer.

The loop bound becomes Math.Min(MaximumSpeed, array length). For MaximumSpeed 8 with flags 1 and 6 set, the old code throws at i = 6 and never updates the speed. The new code stops after i = 5 and sets level 6. For MaximumSpeed 3 with flags 1 and 5 set, old and new both scan only three slots and report level 1, so flags above MaximumSpeed are still ignored. I rewrite the comment that warned about indexing past the array, because it would otherwise describe a failure that no longer exists.

For reconfiguration, UpdateDevice calls a reset method before ConfigureDevice. Under the lock, the reset clears all flags with Array.Clear and parks the timer with Timeout.Infinite if it exists. I cancel the pending evaluation deliberately. Letting it run against cleared flags would report speed 0 for a fan that is probably still running, and nothing would correct it until a level telegram arrived. CurrentVentilationSpeed is left alone, so the device keeps reporting its last known speed until a status telegram on the new addresses triggers a fresh evaluation. One narrow window remains. A callback already dequeued on the pool at the moment of the reset still runs, sees cleared flags and reports 0. I accept that, because it corrects itself with the next status and cannot throw.

There are alternatives the code suggests. I could keep six branches and just add a bounds check, but that fixes the crash and leaves the duplication that invites the next inconsistency. I could size the array from MaximumSpeed, but only six status addresses exist, so slots above six could never be set. Clamping the loop expresses the same thing without reallocation.

Nothing outside this class changes. Property names, configuration attribute names and the public methods stay as they are. A device built with only FanLevel2StatusAddress "0B05" and fed a status telegram on "0B05" with payload 0x01 still resolves to index 1, sets that flag, fires both events with the previous speed and settles on level 2 a second later.

Tests should pin down several behaviours. The level-2 case above still yields speed 2 after the delay. MaximumSpeed above six no longer throws from the timer and picks the highest set level within six. TenStep SetVentilationSpeed emits off telegrams in level order followed by one on telegram, and speed 0 emits only the offs. After UpdateDevice removes a level's status address, a formerly true flag for that level no longer wins the next evaluation.

@@ -120,10 +120,21 @@
 
         #region member
         /// <summary>
+        /// Number of fan levels that have their own status and target addresses.
+        /// </summary>
+        private const Int32 FanLevelCount = 6;
+
+        /// <summary>
         /// There is one on/off flag per fan level 1 to 6, filled from the per-level status
         /// addresses. Index 0 holds level 1, and index 5 holds level 6.
         /// </summary>
-        private Boolean[] m_StatusOnOffStateMode = new bool[6];
+        private Boolean[] m_StatusOnOffStateMode = new bool[FanLevelCount];
+
+        /// <summary>
+        /// Guards the level flags and the delay timer, which are touched both by the thread
+        /// delivering bus telegrams and by the thread-pool thread running the delayed evaluation.
+        /// </summary>
+        private readonly Object m_StatusOnOffLock = new Object();
 
         /// <summary>
         /// Timer delaying the evaluation of the level status messages
@@ -238,6 +249,11 @@
             }
 
             this.FriendlyName = friendlyName;
+
+            // The level flags belong to the old status addresses. They are cleared, and any pending
+            // evaluation is cancelled, so that a level whose address was removed or moved cannot keep
+            // winning the highest-level evaluation. The current speed is kept until the next status.
+            this.ResetStatusOnOffStateMode();
 
             // Metadata is populated before the KNX configuration reader runs.
             this.ConfigureDevice(config);
@@ -388,6 +404,61 @@
         /// </summary>
         [DeviceConfigurationAttribute("DelayAfterSend", AttributeTypeEnum.Integer)]
         public Int32 DelayAfterSend { get { return m_DelayAfterSend; } set { m_DelayAfterSend = value; } }
+
+        /// <summary>
+        /// Gets the per-level status addresses, level 1 first.
+        /// </summary>
+        /// <returns>One entry per fan level; unconfigured levels are null or empty.</returns>
+        private String[] GetLevelStatusAddresses()
+        {
+            return new String[FanLevelCount]
+            {
+                this.m_VentilationSpeed1StatusAddress,
+                this.m_VentilationSpeed2StatusAddress,
+                this.m_VentilationSpeed3StatusAddress,
+                this.m_VentilationSpeed4StatusAddress,
+                this.m_VentilationSpeed5StatusAddress,
+                this.m_VentilationSpeed6StatusAddress
+            };
+        }
+
+        /// <summary>
+        /// Gets the per-level target addresses, level 1 first.
+        /// </summary>
+        /// <returns>One entry per fan level; unconfigured levels are null or empty.</returns>
+        private String[] GetLevelTargetAddresses()
+        {
+            return new String[FanLevelCount]
+            {
+                this.VentilationSpeed1TargetAddress,
+                this.VentilationSpeed2TargetAddress,
+                this.VentilationSpeed3TargetAddress,
+                this.VentilationSpeed4TargetAddress,
+                this.VentilationSpeed5TargetAddress,
+                this.VentilationSpeed6TargetAddress
+            };
+        }
+
+        /// <summary>
+        /// Finds the fan level index whose address matches the group address.
+        /// </summary>
+        /// <param name="groupAddress">The group address of the telegram.</param>
+        /// <param name="levelAddresses">The per-level addresses, level 1 first.</param>
+        /// <returns>The index of the first matching level (0 for level 1), or -1 when none matches.</returns>
+        private static Int32 FindLevelIndex(String groupAddress, String[] levelAddresses)
+        {
+            // Levels are searched from level 1 upward, so the lowest level wins when two levels
+            // share an address.
+            for (int i = 0; i < levelAddresses.Length; i++)
+            {
+                if (groupAddress == levelAddresses[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion      
 
         #region DelayTimerProperties
@@ -578,6 +649,22 @@
         private void InitializeDevice()
         {
             this.ListOfAddressToRegister = new List<string>();
+        }
+
+        /// <summary>
+        /// Clears the level flags and cancels a pending level evaluation.
+        /// </summary>
+        private void ResetStatusOnOffStateMode()
+        {
+            lock (this.m_StatusOnOffLock)
+            {
+                Array.Clear(this.m_StatusOnOffStateMode, 0, this.m_StatusOnOffStateMode.Length);
+
+                if (this.m_TimerUpdateOnOff != null)
+                {
+                    this.m_TimerUpdateOnOff.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
         }
 
         #region Actor
@@ -633,71 +720,26 @@
                         this.FirePropertyChangedEvent("Powerstate", this.Powerstate, knxMessage.MessageType);
                     }
                 }
-                else if (knxMessage.GroupAddress == this.m_VentilationSpeed1StatusAddress)
-                {
-                    if (knxMessage.MessageObjects != null)
+                else
+                {
+                    // The per-level status addresses are searched in level order, so the first
+                    // level whose address matches receives the telegram.
+                    int levelIndex = FindLevelIndex(knxMessage.GroupAddress, this.GetLevelStatusAddresses());
+
+                    if (levelIndex >= 0 && knxMessage.MessageObjects != null)
                     {
                         // Only the flag is stored here, and CurrentVentilationSpeed is not yet
                         // updated. The two events below therefore report the value from before
                         // this telegram; the new level is set and reported about one second later by the timer.
-                        m_StatusOnOffStateMode[0] = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+                        bool levelIsOn = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+
+                        lock (this.m_StatusOnOffLock)
+                        {
+                            m_StatusOnOffStateMode[levelIndex] = levelIsOn;
+                        }
+
                         StatusOnOffStateModeUpdateDelay();
-                        
-                        this.FirePropertyChangedEvent("VentilationSpeed", this.CurrentVentilationSpeed, knxMessage.MessageType);
-                        this.FirePropertyChangedEvent("Powerstate", this.Powerstate, knxMessage.MessageType);
-                    }
-                }
-                else if (knxMessage.GroupAddress == this.m_VentilationSpeed2StatusAddress)
-                {
-                    if (knxMessage.MessageObjects != null)
-                    {
-                        m_StatusOnOffStateMode[1] = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
-                        StatusOnOffStateModeUpdateDelay();
-                        
-                        this.FirePropertyChangedEvent("VentilationSpeed", this.CurrentVentilationSpeed, knxMessage.MessageType);
-                        this.FirePropertyChangedEvent("Powerstate", this.Powerstate, knxMessage.MessageType);
-                    }
-                }
-                else if (knxMessage.GroupAddress == this.m_VentilationSpeed3StatusAddress)
-                {
-                    if (knxMessage.MessageObjects != null)
-                    {
-                        m_StatusOnOffStateMode[2] = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
-                        StatusOnOffStateModeUpdateDelay();
-                        
-                        this.FirePropertyChangedEvent("VentilationSpeed", this.CurrentVentilationSpeed, knxMessage.MessageType);
-                        this.FirePropertyChangedEvent("Powerstate", this.Powerstate, knxMessage.MessageType);
-                    }
-                }
-                else if (knxMessage.GroupAddress == this.m_VentilationSpeed4StatusAddress)
-                {
-                    if (knxMessage.MessageObjects != null)
-                    {
-                        m_StatusOnOffStateMode[3] = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
-                        StatusOnOffStateModeUpdateDelay();
-                        
-                        this.FirePropertyChangedEvent("VentilationSpeed", this.CurrentVentilationSpeed, knxMessage.MessageType);
-                        this.FirePropertyChangedEvent("Powerstate", this.Powerstate, knxMessage.MessageType);
-                    }
-                }
-                else if (knxMessage.GroupAddress == this.m_VentilationSpeed5StatusAddress)
-                {
-                    if (knxMessage.MessageObjects != null)
-                    {
-                        m_StatusOnOffStateMode[4] = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
-                        StatusOnOffStateModeUpdateDelay();
-                        
-                        this.FirePropertyChangedEvent("VentilationSpeed", this.CurrentVentilationSpeed, knxMessage.MessageType);
-                        this.FirePropertyChangedEvent("Powerstate", this.Powerstate, knxMessage.MessageType);
-                    }
-                }
-                else if (knxMessage.GroupAddress == this.m_VentilationSpeed6StatusAddress)
-                {
-                    if (knxMessage.MessageObjects != null)
-                    {
-                        m_StatusOnOffStateMode[5] = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
-                        StatusOnOffStateModeUpdateDelay();
-                        
+
                         this.FirePropertyChangedEvent("VentilationSpeed", this.CurrentVentilationSpeed, knxMessage.MessageType);
                         this.FirePropertyChangedEvent("Powerstate", this.Powerstate, knxMessage.MessageType);
                     }
@@ -761,62 +803,24 @@
                 String targetAddress = string.Empty;
                 if (CommandType == VentilationCommandType.TenStep)
                 {
-                    switch (desiredSpeed)
-                    {
-                        case 0:
-                            targetAddress = string.Empty;
-                            break;
-                        case 1:
-                            targetAddress = this.VentilationSpeed1TargetAddress;
-                            break;
-                        case 2:
-                            targetAddress = this.VentilationSpeed2TargetAddress;
-                            break;
-                        case 3:
-                            targetAddress = this.VentilationSpeed3TargetAddress;
-                            break;
-                        case 4:
-                            targetAddress = this.VentilationSpeed4TargetAddress;
-                            break;
-                        case 5:
-                            targetAddress = this.VentilationSpeed5TargetAddress;
-                            break;
-                        case 6:
-                            targetAddress = this.VentilationSpeed6TargetAddress;
-                            break;
-                    }
-
-                    // Every configured level output is switched off before the one for the desired
-                    // level is switched on. This keeps two levels from being commanded at once.
-                    // With desiredSpeed 0, only the off telegrams are sent.
-                    if (!string.IsNullOrEmpty(this.VentilationSpeed1TargetAddress))
-                    {
-                        this.FireKnxMessage(new KnxMessage(this.VentilationSpeed1TargetAddress, false, m_DelayAfterSend));
-                    }
-
-                    if (!string.IsNullOrEmpty(this.VentilationSpeed2TargetAddress))
-                    {
-                        this.FireKnxMessage(new KnxMessage(this.VentilationSpeed2TargetAddress, false, m_DelayAfterSend));
-                    }
-
-                    if (!string.IsNullOrEmpty(this.VentilationSpeed3TargetAddress))
-                    {
-                        this.FireKnxMessage(new KnxMessage(this.VentilationSpeed3TargetAddress, false, m_DelayAfterSend));
-                    }
-
-                    if (!string.IsNullOrEmpty(this.VentilationSpeed4TargetAddress))
-                    {
-                        this.FireKnxMessage(new KnxMessage(this.VentilationSpeed4TargetAddress, false, m_DelayAfterSend));
-                    }
-
-                    if (!string.IsNullOrEmpty(this.VentilationSpeed5TargetAddress))
-                    {
-                        this.FireKnxMessage(new KnxMessage(this.VentilationSpeed5TargetAddress, false, m_DelayAfterSend));
-                    }
-
-                    if (!string.IsNullOrEmpty(this.VentilationSpeed6TargetAddress))
-                    {
-                        this.FireKnxMessage(new KnxMessage(this.VentilationSpeed6TargetAddress, false, m_DelayAfterSend));
+                    String[] levelTargetAddresses = this.GetLevelTargetAddresses();
+
+                    // Level n uses the n-th target address. Speed 0 and any level beyond the
+                    // configured addresses leave the target address empty.
+                    if (desiredSpeed >= 1 && desiredSpeed <= levelTargetAddresses.Length)
+                    {
+                        targetAddress = levelTargetAddresses[desiredSpeed - 1];
+                    }
+
+                    // Every configured level output is switched off, in level order, before the one
+                    // for the desired level is switched on. This keeps two levels from being
+                    // commanded at once. With desiredSpeed 0, only the off telegrams are sent.
+                    foreach (String levelTargetAddress in levelTargetAddresses)
+                    {
+                        if (!string.IsNullOrEmpty(levelTargetAddress))
+                        {
+                            this.FireKnxMessage(new KnxMessage(levelTargetAddress, false, m_DelayAfterSend));
+                        }
                     }
 
                     // This is empty when desiredSpeed is 0 or when the chosen level has no target
@@ -886,19 +890,23 @@
         /// </summary>
         private void StatusOnOffStateModeUpdateDelay()
         {
-            if (m_TimerUpdateOnOff == null)
-            {
-                // A one-shot timer with a 1000 ms due time and period 0 fires once. Every further
-                // level status re-arms it, so the level is computed only after the status
-                // telegrams have been quiet for one second. A burst such as "level 2 off, level 3
-                // on" therefore settles into a single result.
-                this.m_TimerUpdateOnOff = new System.Threading.Timer(OnStatusOnOffStateMode, null, 1000, 0);
-            }
-            else
-            {
-                // Change pushes back the pending evaluation rather than adding a second one. The
-                // same timer instance is reused for the life of the device.
-                this.m_TimerUpdateOnOff.Change(1000, 0);
+            // The lock keeps two telegrams arriving together from each creating their own timer.
+            lock (this.m_StatusOnOffLock)
+            {
+                if (m_TimerUpdateOnOff == null)
+                {
+                    // A one-shot timer with a 1000 ms due time and period 0 fires once. Every further
+                    // level status re-arms it, so the level is computed only after the status
+                    // telegrams have been quiet for one second. A burst such as "level 2 off, level 3
+                    // on" therefore settles into a single result.
+                    this.m_TimerUpdateOnOff = new System.Threading.Timer(OnStatusOnOffStateMode, null, 1000, 0);
+                }
+                else
+                {
+                    // Change pushes back the pending evaluation rather than adding a second one. The
+                    // same timer instance is reused for the life of the device.
+                    this.m_TimerUpdateOnOff.Change(1000, 0);
+                }
             }
         }
 
@@ -914,14 +922,21 @@
             // MaximumSpeed 6, the level is 3. If no flag is set, the level is 0, which Powerstate
             // reports as off.
             int tmpLevel = 0;
-            // The loop is bounded by MaximumSpeed, not by the array length. Flags above
-            // MaximumSpeed are ignored, and a MaximumSpeed above 6 would index past the six-slot
-            // array.
-            for (int i = 0; i < this.MaximumSpeed; i++)
-            {
-                if (this.m_StatusOnOffStateMode[i])
-                {
-                    tmpLevel = i + 1;
+
+            // The loop is bounded by MaximumSpeed and by the six-slot array, whichever is smaller.
+            // Flags above MaximumSpeed are ignored, and a MaximumSpeed above 6 only scans the six
+            // levels that have status addresses.
+            int levelLimit = Math.Min(this.MaximumSpeed, this.m_StatusOnOffStateMode.Length);
+
+            // The flags are read under the lock; the events below are fired outside it.
+            lock (this.m_StatusOnOffLock)
+            {
+                for (int i = 0; i < levelLimit; i++)
+                {
+                    if (this.m_StatusOnOffStateMode[i])
+                    {
+                        tmpLevel = i + 1;
+                    }
                 }
             }
 
